The resection setup executor looks up each backsight's target scan result twice. The indices only line up because both passes skip the same definitions in the same order. It also hands the calculation a throwaway copy of the use-for-calculation flags. Any flag the calculation changes, for example a target it rejects, is lost. The definitions and stored Backsights then still claim the target was used. Please restructure the executor so each definition is paired with its result once. The stored Backsights and definitions should reflect the use flags as they stand after the resection calculation.

Today the executor builds three parallel lists: backsightScanResults, coordinates and usedForCalculationList. It fills them in one loop over Activity.BacksightDefinitions, skipping definitions for which TryGetResultById returns null. After the count check it turns each list into an array with ToArray and passes those arrays to Context.Setup.CalculateResection. A second loop then walks the definitions again, calls TryGetResultById a second time, skips the same nulls, and uses a separate resultIndex counter to reach back into usedForCalculationList and to fill CurrentResult.Backsights.

There are two problems here. The first is structural. The correctness of resultIndex depends on the second round of lookups producing exactly the same null pattern as the first. Nothing ties the two passes together except the comment saying so. Every result is also looked up twice.

The second problem is a real loss of information. CalculateResection receives usedForCalculationList.ToArray(), which is a fresh array that nobody keeps. A bool array is the natural way for the calculation to report which targets it actually accepted, and it is probably passed as an array for exactly that reason. Any change made to it disappears. The write-back "backsightDef.UseForCalculation = usedForCalculationList[resultIndex]" then copies the definition's own original flag back onto itself, so it does nothing. The Backsight built next carries that unchanged flag too. Whether CalculateResection really mutates the array still has to be checked against its implementation. Either way, keeping the array is correct, and the current code cannot honour such a change at all.

I want a single pass that pairs each definition with its found result. For that I add a small private nested class, MatchedBacksight, holding the BacksightDefinition and the TargetScanResult. A private method, MatchBacksightsWithResults, does the one lookup per definition and keeps the order of the survivors. Everything downstream reads from that list. The results, coordinates and flags arrays are projected from it with Select and ToArray, since System.Linq is already imported. The flags array is kept in a local named usedForCalculation, and that very array goes into CalculateResection. The final loop runs over the matched list with a plain index i. That same i addresses usedForCalculation and CurrentResult.Backsights, so no counter has to be kept in step.

I considered keeping the three lists and just storing the flags array in a variable before the call. That fixes the lost flags but leaves the double lookup and the fragile resultIndex. I also considered a tuple list instead of a nested class. A named pair with Definition and Result reads better in the Backsight construction, and it stays private, so nothing outside the class changes. ExecutorFactory constructs the executor through the same constructor, which stays unchanged.

Behaviour that must stay the same: the feature check, the progress reset, and the store block with its Initialized state are untouched. The exception for fewer than two found results keeps its exact message. It is still thrown before CalculateResection runs, so the setup is not changed. The check now reads matchedBacksights.Count < 2 instead of backsightScanResults.Count() < 2, which is the same number. The 6-parameter argument is still Activity.Method == SetupMethod.Resection6Parameter. The trace line and the assignment of CurrentResult.Setup stay as they are. The Backsight constructor receives the same station coordinate, result, result centre, flag, original coordinate and 0 as before.

Take an example with four definitions whose second one has no result, all flagged for use. Today the lists hold three entries with flags true, true, true. Suppose the calculation clears the flag of the third found target in the array it receives. The current code still writes true back into the fourth definition and stores Backsights[2] with true. With the new lines, the fourth definition ends up with UseForCalculation false and Backsights[2] carries false. If the calculation changes nothing, both versions store the same three Backsights with the same flags. With only one found result, both versions throw "Not enough targets to start resection calculation" before touching the setup.

Writing the flag back through matched.Definition relies on BacksightDefinition being a class. The existing code already assumes that when it assigns through a local copied from the array. If it were a struct, neither version would update the array element, so my change does not make that any worse. The header comment at the top describes three index-aligned lists, and the inline comments describe those lists and the repeated lookups. I rewrite those to describe the pairing and the write-back of post-calculation flags, so none of them stays false.

A test should use a stub CalculateResection that clears one entry of the flags array. It should then assert that the matching definition and Backsight both report false, and that the other entries stay true. A second test should count calls to the result lookup and expect exactly one per definition. It should also check that a missing result in the middle does not shift the Backsights. A third test should confirm that fewer than two found results still throws the same message, with the setup left alone.

Taken together, the executor does each lookup once and keeps positions aligned by construction rather than by convention. What gets stored finally reflects what the calculation decided rather than what the user originally ticked.

@@ -1,8 +1,10 @@
 /*
- * Calculates the station setup by resection from earlier target scan results. For each backsight
- * definition that has a found result, the result, its original coordinate and its use flag go into
- * three index-aligned lists. At least two results are needed before Setup.CalculateResection runs.
- * The changed setup and one Backsight for each found result are then stored in the current result.
+ * Calculates the station setup by resection from earlier target scan results. Each backsight
+ * definition that has a found result is paired with that result once; the pairs supply the
+ * results, original coordinates and use flags for Setup.CalculateResection, which runs only when
+ * at least two results are found. The use flags as they stand after the calculation are written
+ * back into the definitions, and the changed setup and one Backsight for each pair are then
+ * stored in the current result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 namespace Alrinor.Scanning.ScanControl.Executors {
   // Calculates the setup by resection from the results of backsight target scans
   internal class ResectionSetupExecutor : SetupExecutorBase {
+
+    // A backsight definition together with the target scan result found for it
+    private sealed class MatchedBacksight {
+      public MatchedBacksight(BacksightDefinition definition, TargetScanResult result) {
+        Definition = definition;
+        Result = result;
+      }
+
+      public BacksightDefinition Definition { get; private set; }
+
+      public TargetScanResult Result { get; private set; }
+    }
 
     // Initializes a new instance of the <see cref="ResectionSetupExecutor" /> class.
     public ResectionSetupExecutor(ScanControl scanControl, Activity activity, ExecutionContext context, ISetupCalculator setupCalculator, ITiltSensor tiltSensor, ISensorControl sensorControl)
@@ -42,56 +56,57 @@
         Context.ActivityState.Clear(ScanControlState.Initialized);
       }
 
-      var backsightScanResults = new List<TargetScanResult>();
-      var coordinates = new List<Coordinate>();
-      var usedForCalculationList = new List<bool>();
-
-      // Definitions whose target scan has no result are skipped, so the three lists keep matching
-      // indices.
-      foreach (var backsightDef in Activity.BacksightDefinitions) {
-        var scanResult = TryGetResultById(backsightDef.TargetScanActivityId, Context, Activity);
-        if (scanResult != null) {
-          backsightScanResults.Add(scanResult);
-          coordinates.Add(backsightDef.OrgCoordinate);
-          usedForCalculationList.Add(backsightDef.UseForCalculation);
-        }
-      }
+      // Each definition is looked up once; definitions whose target scan has no result are skipped.
+      var matchedBacksights = MatchBacksightsWithResults();
 
       // Fewer than two found results stops the activity before the setup is changed.
-      if (backsightScanResults.Count() < 2) {
+      if (matchedBacksights.Count < 2) {
         throw new Exception("Not enough targets to start resection calculation");
       }
 
+      var backsightScanResults = matchedBacksights.Select(m => m.Result).ToArray();
+      var coordinates = matchedBacksights.Select(m => m.Definition.OrgCoordinate).ToArray();
+      // The calculation receives this array itself, so flags it changes are kept for the write-back
+      // below.
+      var usedForCalculation = matchedBacksights.Select(m => m.Definition.UseForCalculation).ToArray();
+
       // The last argument is true only for the Resection6Parameter method.
-      Context.Setup.CalculateResection(backsightScanResults.ToArray(), coordinates.ToArray(), usedForCalculationList.ToArray(), Activity.Method == SetupMethod.Resection6Parameter);
+      Context.Setup.CalculateResection(backsightScanResults, coordinates, usedForCalculation, Activity.Method == SetupMethod.Resection6Parameter);
       Tracer.TraceInformation("CurrentSetup changed to {0} ({1} - Station {2} - Orientation {3:0.00})", Context.Setup.Name,
         Context.Setup.Method, Context.Setup.StationPoint.Name, Context.Setup.Orientation);
 
       CurrentResult.Setup = Context.Setup;
-      CurrentResult.Backsights = new Backsight[backsightScanResults.Count];
+      CurrentResult.Backsights = new Backsight[matchedBacksights.Count];
 
-      int resultIndex = 0;
-      // The lookups are repeated in the same order as the first pass, so resultIndex matches the
-      // list positions, and definitions without a result are skipped again.
-      for (int i = 0; i < Activity.BacksightDefinitions.Length; ++i) {
-        BacksightDefinition backsightDef = Activity.BacksightDefinitions[i];
-        var backsightDefRes = TryGetResultById(backsightDef.TargetScanActivityId, Context, Activity);
-        if (backsightDefRes == null) {
-          continue;
-        }
-        // The use flag from the first pass is written back into the definition and goes into the
-        // Backsight.
-        backsightDef.UseForCalculation = usedForCalculationList[resultIndex];
-        var setupResultTmp = new Backsight(
+      // Each pair keeps its position from the lookup, so the flag array and the Backsights line up
+      // without looking the results up again.
+      for (int i = 0; i < matchedBacksights.Count; ++i) {
+        var matched = matchedBacksights[i];
+        BacksightDefinition backsightDef = matched.Definition;
+        // The use flag as it stands after the calculation is written back into the definition and
+        // goes into the Backsight.
+        backsightDef.UseForCalculation = usedForCalculation[i];
+        CurrentResult.Backsights[i] = new Backsight(
           Context.Setup.StationPoint.CurrentCoordinate,
-          backsightDefRes,
-          backsightDefRes.Center,
+          matched.Result,
+          matched.Result.Center,
           backsightDef.UseForCalculation,
           backsightDef.OrgCoordinate,
           0);
-        CurrentResult.Backsights[resultIndex] = setupResultTmp;
-        ++resultIndex;
       }
+    }
+
+    // Looks up the result of each backsight definition's target scan once. Definitions whose target
+    // scan has no result are skipped; the order of the remaining definitions is kept.
+    private List<MatchedBacksight> MatchBacksightsWithResults() {
+      var matchedBacksights = new List<MatchedBacksight>();
+      foreach (var backsightDef in Activity.BacksightDefinitions) {
+        var scanResult = TryGetResultById(backsightDef.TargetScanActivityId, Context, Activity);
+        if (scanResult != null) {
+          matchedBacksights.Add(new MatchedBacksight(backsightDef, scanResult));
+        }
+      }
+      return matchedBacksights;
     }
   }
 }
